The PomFunk helper tests check the typical inputs but leave the edge cases open. HtmlToText is tested with null, yet not with an empty string or with text that has no tags at all. The key comparison promises in its test name that only identical non-empty keys match. Still, nothing checks two nulls, two empty keys, a key that is a prefix of another, or swapped arguments. The priority exception is tested with one entity only. The tests should pin all of these down, because a quiet regression in key comparison or queue ordering would go unnoticed.

The HtmlToText theory has one row for missing input, the null row that expects an empty string. Every other row feeds real markup. An empty string is just as likely to come from Raynet as null, for example when a note field was cleared. Nothing checks that the function treats it the same way. Nothing checks the simplest case of all either: text with no tags and no entities. It should come back unchanged, since nothing in the listed rules (collapsing runs of spaces, p and br to line breaks, list prefixes, dropping inline tags, decoding entities) applies to it. A row for plain text guards against a future rule that rewrites input it has no business touching.

For HtmlToText I add two rows next to the null row. The empty string maps to an empty string. The text "Prostý text bez značek" maps to itself. It has single spaces and no line breaks, so the Replace of "\n" with Environment.NewLine leaves the expected value as it is. The summary above the theory lists what the rows show, and it has to list these two cases as well or it stops matching the data.

StejneKlice is the more sensitive helper, because it compares keys. The theory is named StejneKlice_ShodaJenUStejnychNeprazdnych, a match only for identical non-empty keys, and its summary says null never matches. The rows check only a match, a case difference, and null on the left against a real key. The "non-empty" part of the name has no row at all. No row has two nulls, and nothing checks that argument order is irrelevant. An implementation that ran a plain equality first and only then checked for null would return true for two nulls. One that checked only the first argument for emptiness would behave differently with swapped arguments. The present rows would not catch either mistake.

I add three rows. ("tajny-klic", "tajny-klic-2", false) rules out a prefix or StartsWith comparison. (null, null, false) holds the claim that null never matches, even against itself. ("", "", false) holds the "non-empty" promise of the test name. I also add a second assertion in the body, StejneKlice(b, a). Each row then checks the comparison in both directions, and (null, "tajny-klic") also covers the case with null on the right, without a separate row. I prefer this to doubling every row with swapped arguments. It keeps the data short and makes symmetry a property of every case, including rows someone adds later. Symmetry is not a new requirement. A comparison whose answer depends on argument order would already be a bug by any reasonable reading of the name.

Take ("", "") as an example. Today no row feeds it to StejneKlice, so whatever the function returns, the theory passes. With the new row the expected value is false, both for ("", "") and for the swapped call. For ("tajny-klic", "tajny-kliC") nothing changes in the first assertion. The second assertion calls StejneKlice("tajny-kliC", "tajny-klic") and also expects false.

The exception test for PrioritaEntity has one case, Objednavka_Aktivity with Helios_Raynet. That shows a real entity without a priority in that direction. It does not show what happens with a value outside the enum, which a cast from a stored number can produce. If the implementation is probably a switch with a default branch throwing Exception("Neznámá entita"), then (Entita)999 ends in the same exception. I add it for both directions. I also add Organizace with (SmerSynchronizace)999. The ordering fact gives Organizace different priorities for Helios_Raynet and Raynet_Helios, so the function probably has to look at the direction, and an unknown direction probably has no priority. I choose Organizace rather than Uzivatele because only for Organizace do the existing assertions show that the direction matters. For Uzivatele the direction might be ignored.

The casts (Entita)999 and (SmerSynchronizace)999 are constant expressions, so they are valid as InlineData arguments. The body of that theory does not change. Its comment about Assert.Throws requiring exactly Exception with the message "Neznámá entita" stays true for the new rows. If the function threw a subtype for out-of-range values, such as an exception from a switch expression, the test would rightly fail, because the queue relies on a single error message. I also add a short summary explaining that both an unknown pairing and values outside the enums have no place in the queue.

No check is dropped or loosened. The existing rows stay as they are, the first assertion in StejneKlice stays, and the ordering fact is left alone. What the tests now fix is the empty and plain-text input of HtmlToText, the non-empty and symmetry rules of StejneKlice, and the exception for values outside the enums in PrioritaEntity.

@@ -12,12 +12,15 @@
 public class PomFunkTests
 {
     /// <summary>
-    /// The rows show that null gives an empty string, runs of spaces collapse, p and br become line
-    /// breaks, ul items get "- ", ol items are numbered, inline tags such as b are dropped, and
-    /// entities are decoded once, so &amp;amp;lt; ends as the literal &amp;lt;.
+    /// The rows show that null and an empty string both give an empty string, text without any tags
+    /// comes back unchanged, runs of spaces collapse, p and br become line breaks, ul items get
+    /// "- ", ol items are numbered, inline tags such as b are dropped, and entities are decoded
+    /// once, so &amp;amp;lt; ends as the literal &amp;lt;.
     /// </summary>
     [Theory]
     [InlineData(null, "")]
+    [InlineData("", "")]
+    [InlineData("Prostý text bez značek", "Prostý text bez značek")]
     [InlineData("<p>První   odstavec</p><p>Druhý</p>", "První odstavec\nDruhý")]
     [InlineData("řádek<br>další<br/>poslední", "řádek\ndalší\nposlední")]
     [InlineData("<p>Nákup:</p><ul><li>jablka</li><li><b>hrušky</b></li></ul>", "Nákup:\n- jablka\n- hrušky")]
@@ -31,15 +34,22 @@
     }
 
     /// <summary>
-    /// The rows show that the comparison is case-sensitive and that null never matches.
+    /// The rows show that the comparison is case-sensitive, that a key which is only a prefix of the
+    /// other does not match, and that null or an empty key never matches, not even itself. Each
+    /// row is also checked with the arguments swapped, because the order of the arguments must
+    /// not change the answer.
     /// </summary>
     [Theory]
     [InlineData("tajny-klic", "tajny-klic", true)]
     [InlineData("tajny-klic", "tajny-kliC", false)]
+    [InlineData("tajny-klic", "tajny-klic-2", false)]
     [InlineData(null, "tajny-klic", false)]
+    [InlineData(null, null, false)]
+    [InlineData("", "", false)]
     public void StejneKlice_ShodaJenUStejnychNeprazdnych(string? a, string? b, bool ocekavany)
     {
         Assert.Equal(ocekavany, PomFunk.StejneKlice(a, b));
+        Assert.Equal(ocekavany, PomFunk.StejneKlice(b, a));
     }
 
     [Fact]
@@ -65,8 +75,15 @@
             PomFunk.PrioritaEntity(Entita.Objednavka_ExpPrikazy, SmerSynchronizace.Helios_Raynet));
     }
 
+    /// <summary>
+    /// A real entity without a priority in that direction and values outside either enum have no
+    /// place in the queue, so each of them ends in the same exception.
+    /// </summary>
     [Theory]
     [InlineData(Entita.Objednavka_Aktivity, SmerSynchronizace.Helios_Raynet)]
+    [InlineData((Entita)999, SmerSynchronizace.Helios_Raynet)]
+    [InlineData((Entita)999, SmerSynchronizace.Raynet_Helios)]
+    [InlineData(Entita.Organizace, (SmerSynchronizace)999)]
     public void PrioritaEntity_NeznamaKombinace_Vyhodi(Entita entita, SmerSynchronizace smer)
     {
         // Assert.Throws requires exactly Exception, not a subtype, with the message "Neznámá
